The storage part of the Cloud panel works it out twice whether the limit allows a percentage. The bar's visibility and its value each repeat the same positive-limit check, so the two could drift apart. The size helper also spells out its unit divisor and number format once per unit. Each rule should be stated once, without changing what the panel shows.

When `UpdateAccount` reaches the storage card, it pattern-matches `storage is { LimitBytes: > 0 }` twice. The first match sets `StorageBar.IsVisible`. The second sets `StorageBar.Value`, where the same guard protects the division and otherwise falls back to 0. The comment above them explains that the bar is shown only when the limit is positive, so the percentage cannot divide by zero. That link between the two lines exists only in prose. If someone changes one guard, for example to hide the bar when nothing is used, the other can keep computing a value for a hidden bar, or fall back to 0 for a visible one. `Size` has the same weakness on a smaller scale. Both branches repeat the `(double)(1L << n)` division and the `0.#` format, and differ only in the divisor and the unit label.

For the bar I want to compute the percentage once, as a nullable double. It is the capped value when the limit is positive and null when it is not. Visibility then becomes "a percentage exists", and the value becomes that percentage or 0. The code itself would also allow a shared boolean flag for the limit check. But the division would then need a second pattern match or a null-forgiving access on the `storage` field. I have not checked whether that field is a class or a nullable struct, so `!` might not even unwrap it. The nullable percentage avoids that question and keeps one match binding `used`. The two comments merge into one that describes the percentage, the zero-limit case and the cap at 100.

For `Size`, I pick the unit label and divisor together as a tuple from the existing `1L << 30` threshold. The division and the `0.#` format then appear once. The expression-bodied method becomes a short block body. Interpolation still formats with the current culture, so the output is the same text.

Here are the examples under both versions. With usage of 6 GB against a 5 GB limit, the old lines give a visible bar with `Math.Min(100, 120)`, which is 100. The new lines give a percentage of 100, so `IsVisible` is true and `Value` is 100. With a limit of 0, the old lines give a hidden bar and a value of 0. The new percentage is null, so the bar is also hidden with a value of 0. With no storage yet, both versions hide the bar. `Size(1610612736)` still gives "1.5 GB", `Size(524288000)` still gives "500 MB", and exactly 1073741824 bytes still reads "1 GB", because the comparison stays `>=`. Negative or small values still fall to the MB branch. The summary, the retention line and every other control are untouched.

A test should pin the bar for a zero limit (hidden, value 0), for usage over the limit (visible, value 100) and for a normal ratio. It should also check the summary text for one GB-sized and one MB-sized figure. That exercises the private `Size` through the view, since the view is probably reached through the desktop test harness that already opens the window.

@@ -50,12 +50,12 @@
         StorageCard.IsVisible = entitled;
         StorageSummary.Text = storageError is not null ? L10n.T(storageError) : storage is { } usage
             ? L10n.F("{0} of {1} used", Size(usage.UsedBytes), Size(usage.LimitBytes)) : L10n.T("Checking Cloud storage…");
-        // The bar is shown only when the limit is positive, which keeps the percentage below from
-        // dividing by zero.
-        StorageBar.IsVisible = storage is { LimitBytes: > 0 };
-        // The value is capped at 100: for example, 6 GB used of a 5 GB limit gives 120, which is
-        // shown as 100.
-        StorageBar.Value = storage is { LimitBytes: > 0 } used ? Math.Min(100, 100d * used.UsedBytes / used.LimitBytes) : 0;
+        // The percentage exists only when the limit is positive, which keeps it from dividing by
+        // zero, and the bar is shown only when it exists. It is capped at 100: for example, 6 GB
+        // used of a 5 GB limit gives 120, which is shown as 100.
+        double? percent = storage is { LimitBytes: > 0 } used ? Math.Min(100, 100d * used.UsedBytes / used.LimitBytes) : null;
+        StorageBar.IsVisible = percent is not null;
+        StorageBar.Value = percent ?? 0;
         StorageRetention.Text = storage is { } kept ? L10n.F("{0} of {1} recovery versions kept.", kept.SnapshotCount, kept.RetainedSnapshots) : "";
 
         SyncCard.IsVisible = RecoveryCard.IsVisible = connected;
@@ -71,6 +71,9 @@
     /// Sizes of 1 GiB or more are shown in GB and smaller ones in MB, with at most one decimal:
     /// 1610612736 bytes gives "1.5 GB" and 524288000 bytes gives "500 MB".
     /// </summary>
-    private static string Size(long bytes) =>
-        bytes >= 1L << 30 ? $"{bytes / (double)(1L << 30):0.#} GB" : $"{bytes / (double)(1L << 20):0.#} MB";
+    private static string Size(long bytes)
+    {
+        var (unit, scale) = bytes >= 1L << 30 ? ("GB", 1L << 30) : ("MB", 1L << 20);
+        return $"{bytes / (double)scale:0.#} {unit}";
+    }
 }
